The snake player can only be steered by the left and right hold events. On a touch screen or with a mouse, there is no way to point at where you want to go. Update already reads the pointer position every frame and then throws it away.

Add an optional mode, off by default, for steering toward the pointer. While the primary button or a touch is held, the player should turn toward the pointer, no faster than it turns now. When a pointer target lies closer across a screen edge, the player should turn toward that side. It should also be switchable from a UI toggle.

Today, `Update` moves the player along `transform.up` and rotates it by `angleDelta * Time.deltaTime`. It only does this while `mode` is on and `isHurt` is off. `angleDelta` is set to `maxRot` or `-maxRot` by `TurnLeft` and `TurnRight`, which are subscribed to `input.holdLeft` and `input.holdRight`. It is cleared at the end of every gated frame. The block also starts by converting `Input.mousePosition` into a world point `screenPos` and zeroing its z. Nothing reads that value afterwards, so the pointer already reaches the class but has no effect. That is the gap. Steering is tied to two discrete hold directions, and the pointer input that would allow direct aiming is discarded.

The feature I want is an opt-in pointer steer. I add a public `steerWithPointer` flag, defaulting to false, so the scene that builds the player with `Add<SnakePlayer>("Player")` keeps exactly today's behaviour. I also add a `pointerDeadZone`. When the flag is on and `Input.GetMouseButton(0)` is held, the player turns toward the pointer. Requiring the button matters on desktop, because an idle cursor would otherwise drag the snake around constantly. On touch devices Unity probably maps the first touch to mouse button 0, so the same check covers both.

The turn must respect the existing model rather than rotate the transform directly. Hold events set `angleDelta` in degrees per second, and the single rotation line converts it per frame. So the pointer logic only needs to produce an `angleDelta`, and rotation, wrapping and clearing all stay where they are. A new `SteerTowardPointer` method computes `Vector2.SignedAngle(transform.up, offset)`. That angle is positive counterclockwise, which matches the existing convention that positive `angleDelta` turns left. The method then sets `angleDelta = Mathf.Clamp(angle / Time.deltaTime, -maxRot, maxRot)`. This caps pointer turning at the same `maxRot` the hold events use. It also lets a small remaining angle be closed exactly in one frame instead of overshooting.

Simply writing `angleDelta = Mathf.Sign(angle) * maxRot` would be shorter. But at 60 fps and `maxRot` 90 that is 1.5 degrees per frame regardless of the remaining angle. When the pointer sits straight ahead, the player would flip between plus and minus 1.5 degrees every frame and visibly wobble. The clamp avoids that. I guard `Time.deltaTime <= 0` before dividing, since a paused or zero-delta frame would otherwise divide by zero.

Precedence between the two inputs needs a rule. I only steer toward the pointer when `angleDelta == 0` at that point in `Update`. That means no hold event has set it since the last clear, so a held left or right wins for that frame. Whether the input manager fires its events before or after this `Update` within a frame probably depends on script order. Either way, a nonzero `angleDelta` here means a hold event asked for a turn that has not been applied yet, so the check is sound in both orders.

The pointer steer runs inside the existing `mode && !isHurt` block, before the rotation line. So it gets the same gating for free: no pointer steering while the hurt spin runs or while `mode` is off. Because it only writes `angleDelta` inside that block, the end-of-frame clear always consumes the value in the same frame. A pointer-requested turn never lingers into a frame where the player is hurt.

Wrapping changes what "toward the pointer" should mean. The player leaves past `botRightCorner.x + radius` and reappears at `topLeftCorner.x - radius`, and likewise vertically. So the distance of one horizontal wrap is `(botRightCorner.x + radius) - (topLeftCorner.x - radius)`. I compute that once in `Start` as `wrapSpanX`, right after `radius` is known, and compute `wrapSpanY` the same way from the y corners.

I derive the spans directly from the corners rather than reusing `width` and `height`. Those take absolute values of the left and bottom corner coordinates and only equal the corner differences when those coordinates are zero or negative. Deriving from the corners keeps the spans consistent with the actual wrap checks in `Update`.

A small `WrappedOffset` helper takes `to - from` and shifts each axis by one span when it exceeds half a span. The result is the offset to the nearest wrapped copy of the pointer. This is done per axis independently, which is correct because the wrap checks in `Update` are also per axis.

Here is an example for wrapping. Say the corners put the screen from x −8 to 8 with `radius` 0.5, so `wrapSpanX` is 17. The player is at x 7 and the pointer at x −7 on the same height. The straight offset is −14, which is below −8.5, so it becomes 3. The player turns right and crosses the edge: 1.5 units to reach 8.5, then from −8.5 another 1.5 to −7, three in total. Aiming left would take 14 units.

Today the same situation produces no turn at all, because `screenPos` is ignored. If the pointer is 45 degrees to the left at 60 fps with `maxRot` 90, the new code gives `angleDelta` 90 and a 1.5 degree turn that frame. If it is 1 degree to the left, 1 / (1/60) is 60, inside the clamp, so the player turns exactly 1 degree and then points straight at it.

The dead zone handles the pointer resting on or very near the player. There the direction is unstable and the player would spin. If the wrapped offset's magnitude is under `pointerDeadZone`, I leave `angleDelta` alone. A default of 0.5 world units seems reasonable next to a capsule whose width is used as `radius`, and it is public so a scene can tune it.

For UI, a toggle's bool event can bind to a public method but not to a public field. So I add `SetPointerSteering(bool)`, next to `LoadMainScene`, which is already a UI hook. It just sets the flag. I do not clear `angleDelta` there: pointer-written values are consumed within the same gated frame, so there is nothing left to cancel.

Comments must stay true. The class summary says the player turns while a hold event fires. It now also turns toward the pointer when enabled, so I extend it. The end-of-frame comment says turning lasts only for frames in which a hold event set it, and it should now mention the pointer as well. The comment about degrees per second and 1.5 degrees per frame remains accurate.

A test should pin down several things. With the flag off, pointer position changes nothing. With it on and the button up, nothing changes either. With it on and the button held, `angleDelta` has the sign of the signed angle and never exceeds `maxRot` in magnitude. A hold event in the same frame overrides the pointer. A pointer within `pointerDeadZone` causes no turn. The wrapped case from the example turns right rather than left.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves forward at a constant speed, turns while a hold event fires, and wraps at the screen
-/// edges.
+/// edges. When pointer steering is on, it also turns toward the pointer while the primary mouse
+/// button or a touch is held, taking the shortest way across the wrapped edges.
 /// </summary>
 public class SnakePlayer : MonoBehaviour
 {
@@ -14,10 +15,21 @@
 
     public bool mode = false;
 
+    // When true, holding the primary mouse button (or a touch) turns the player toward the
+    // pointer at up to maxRot degrees per second. Hold events still win in frames where they fire.
+    public bool steerWithPointer = false;
+
+    // Pointer positions closer than this to the player are ignored, so the player does not spin
+    // in place when the pointer rests on it.
+    public float pointerDeadZone = 0.5f;
+
     private Vector3 topLeftCorner;
     private Vector3 botRightCorner;
 
     private float width, height, radius;
+
+    // Distance the player travels between leaving one edge and reappearing at the opposite one.
+    private float wrapSpanX, wrapSpanY;
 
     private float angleDelta;
 
@@ -54,6 +66,10 @@
         // wraps.
         radius = GetComponent<CapsuleCollider2D>().size.x;
 
+        // One full wrap goes from an edge plus radius to the opposite edge minus radius.
+        wrapSpanX = (botRightCorner.x + radius) - (topLeftCorner.x - radius);
+        wrapSpanY = (topLeftCorner.y + radius) - (botRightCorner.y - radius);
+
     }
 
     // Update is called once per frame
@@ -65,6 +81,12 @@
         {
             Vector3 screenPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             screenPos.z = 0;
+
+            // A nonzero angleDelta means a hold event already asked for a turn this frame.
+            if (steerWithPointer && angleDelta == 0 && Input.GetMouseButton(0))
+            {
+                SteerTowardPointer(screenPos);
+            }
 
             transform.position += transform.up * maxSpeed * Time.deltaTime;
             // angleDelta is in degrees per second, and positive turns left. At 90 and 60 fps that
@@ -90,7 +112,8 @@
                 transform.position = new Vector3(transform.position.x, topLeftCorner.y + radius);
             }
 
-            // Cleared every frame, so turning lasts only for frames in which a hold event set it.
+            // Cleared every frame, so turning lasts only for frames in which a hold event or the
+            // pointer set it.
             angleDelta = 0;
         }
     }
@@ -131,6 +154,39 @@
         angleDelta = maxRot;
     }
 
+    void SteerTowardPointer(Vector3 pointer)
+    {
+        if (Time.deltaTime <= 0)
+            return;
+
+        Vector2 offset = WrappedOffset(transform.position, pointer);
+        if (offset.magnitude < pointerDeadZone)
+            return;
+
+        // Positive is counterclockwise, which matches TurnLeft.
+        float angle = Vector2.SignedAngle(transform.up, offset);
+
+        // Capped at maxRot, but small enough angles are closed exactly in one frame instead of
+        // overshooting and wobbling around the pointer.
+        angleDelta = Mathf.Clamp(angle / Time.deltaTime, -maxRot, maxRot);
+    }
+
+    Vector2 WrappedOffset(Vector3 from, Vector3 to)
+    {
+        // Because the player wraps, the pointer may be closer across an edge than straight
+        // across the screen. Pick whichever copy of the pointer is nearest on each axis.
+        Vector2 offset = to - from;
+        if (offset.x > wrapSpanX / 2)
+            offset.x -= wrapSpanX;
+        else if (offset.x < -wrapSpanX / 2)
+            offset.x += wrapSpanX;
+        if (offset.y > wrapSpanY / 2)
+            offset.y -= wrapSpanY;
+        else if (offset.y < -wrapSpanY / 2)
+            offset.y += wrapSpanY;
+        return offset;
+    }
+
     IEnumerator HurtPlayer()
     {
         // Spins 5 to 10 degrees per frame for 2 seconds, then waits 0.5 seconds before control
@@ -156,4 +212,10 @@
         // Loads build index 1.
         SceneManager.LoadScene(1);
     }
+
+    public void SetPointerSteering(bool enabled)
+    {
+        // For a settings toggle, which can bind to a method but not to a field.
+        steerWithPointer = enabled;
+    }
 }
